Blood splats left on blocks often end up pointing the wrong way or in the wrong spot. A splat is only ever flat or turned a quarter turn, and which one is decided by comparing its distance from the block's centre on each axis. On a block that is not square, a hit near the end of the top face gives a splat standing on end. Sloped faces cannot be matched at all. The splat can also be pulled away from where the gib actually touched. Splats should sit where the gib touched and lie along the face it touched.

Today a gib that hits a Block-tagged object inside its bleeding window creates a splat at the first contact point. It then resets the splat's local z rotation to 0, stretches it and casts a line from the gib's centerPoint to the block's transform position with layer mask 1. If that cast hits something, the splat is moved to the hit point. Finally it compares the absolute x and y offsets of the splat from the block centre. If the x offset is larger, the splat is turned to 90 degrees. It is then mirrored randomly on both axes.

The orientation rule assumes every block is a square centred on its transform. "Farther from the centre in x than in y means a side face" only holds when the face lengths are equal. Take a block two units wide and one high, centred at (0, 0), so its top face is at y = 0.5. Suppose a gib lands near the right end of the top face with its centre at (0.9, 0.7), touching at (0.9, 0.5). The cast from (0.9, 0.7) towards (0, 0) crosses y = 0.5 at about 0.29 of the way along, so it hits the top face at about (0.64, 0.5). The x offset is 0.64 and the y offset 0.5, so the splat is turned 90 degrees and stands upright on a flat top. It has also slid about a quarter unit away from where the gib actually touched. The numbers assume the cast meets nothing but that block, which is probably the usual case.

The cast itself is a second source of trouble. It aims at the block's centre rather than at the contact, so even when it hits the right block it lands somewhere other than the contact. With mask 1 it can hit any collider on that layer lying between the gib and the block centre, including a neighbouring block. If the gib itself sits on that layer, which still has to be checked, the cast starts inside the gib's own collider, and the splat is dragged to the gib's centre. And no choice between 0 and 90 degrees can match a slanted or rotated face.

The collision already carries the information the cast tries to rebuild. Each ContactPoint2D has a point on the touched surface and a normal. In the gib's own collision callback, that normal points out of the block's face towards the gib. So I want the splat centred on the contact and rotated so that its long, stretched x axis runs perpendicular to that normal, which is along the face. That needs no geometry query, works for any block shape, and cannot pick up an unrelated collider.

The other approach the code suggests is to keep the cast and fix it, for example by aiming at the contact point or changing the mask. That still leaves the axis comparison deciding orientation, and that comparison is the real fault. The cast would only answer a question the contact already answers. So the cast, the block local and the offset comparison all go.

For the contact I average the points and normals of every contact in coll.contacts, not only the first. A gib lying flat on a face usually reports two contacts at its ends. Their average point is roughly where the gib lies, and their normals agree. If the normals cancel, I fall back to the first contact's normal. If that is also near zero, I fall back to straight up, so a level splat is the worst case. When the collision reports no contacts at all, today's code would throw on contacts[0]. The new code makes no splat and leaves timeLastSplatted untouched, the same outcome as CreateBloodSplat returning nothing. The comment above that call is extended to say so.

The angle is atan2 of the normal in degrees minus 90. A top face with normal (0, 1) gives 0, matching today's flat splat. A right face (1, 0) gives -90 and a left face (-1, 0) gives 90. A bottom face (0, -1) gives -180. Today every side splat gets 90, and because both axes are then mirrored at random, a -90 or 180 splat looks the same as its counterpart. Side and underside splats keep their look while the placement becomes correct. A 30 degree slope whose normal is (0.5, 0.866) gives 60 minus 90, so -30. Rotating the x axis by -30 degrees gives (0.866, -0.5), which is exactly the downhill direction of that face.

Contact normals on square tiles are not always exactly axis-aligned, especially when two contacts are averaged. Left unrounded, splats on ordinary floors would sit a degree or two off level. I snap any angle within ten degrees of a multiple of 90 to that multiple, using Mathf.DeltaAngle so that wrap-around near ±180 is handled. The ten degrees is a private constant beside the near-zero limit for normals. Neither is a setting that saved data or another class should depend on.

On placement, I move the splat onto the averaged contact in x and y and keep whatever z it was created with. CreateBloodSplat is probably already placing it at the point it is given. The explicit move makes the splat's final position not depend on that. One small difference follows: today a successful cast replaced the position with a two-dimensional point and so set z to 0, while now z is left as created. For the wide block above, the splat now sits at (0.9, 0.5) with rotation 0 instead of near (0.64, 0.5) at 90 degrees.

Some things stay as they are. The gate in front of the splat is unchanged, so the four-second bleeding window, the 0.25 s spacing, the velocity threshold, the Block tag and the LockedBlock exclusion all behave as now. The centerPoint check stays in that gate even though the splat no longer uses centerPoint. Dropping it would start splats for box-collider gibs that never had one assigned, which is a separate decision. The colour, sorting layer and order are unchanged. The scale factors and the random mirroring are unchanged and are drawn in the same order as before. Only the position and rotation steps move ahead of the scaling, and they draw no random numbers.

Two private helpers keep OnCollisionEnter2D readable. GetContactSurface does the averaging and reports through out parameters whether there was any contact. SplatAngleForSurface converts a normal to the snapped z angle. The latter is static and pure, which makes it easy to test. Because the out parameters are definitely assigned after the call, the later uses of contactPoint and surfaceNormal inside the splat branch compile even though the call sits inside the if condition.

Nothing public changes. The fields, wallSplatColor and the method signatures stay the same. The code that collects every Gib under a gibs container still finds the same component, and tagging rigidbodies as "Gib" elsewhere is unaffected. The header comment gains a note that splats lie along the touched face, because it currently describes splats only by timing.

A test should pin down the angle mapping. Normals (0, 1), (1, 0), (-1, 0) and (0, -1) should give 0, -90, 90 and -180. A normal at 30 degrees from vertical should stay at -30. A normal eight degrees off vertical should snap to 0, and one at exactly ten degrees should also snap, since the comparison is less-than-or-equal. For contacts, it should check that two contacts with normals (0.1, 1) and (-0.1, 1) give a point halfway between them and a normal of (0, 1). Opposing normals should fall back to the first contact's normal, and an empty contact array should return false with no splat made.

A play check should cover a gib hitting the top of a wide block near one end, which should now give a level splat under the gib. It should also check a side face and any rotated or sloped block in a room.

@@ -2,7 +2,8 @@
  * Gib drives one physics piece of a gib burst. Start sets random pitch, centre of mass, inertia
  * and draw order, then pushes the piece upward. Collisions play a landing sound at most every 0.3
  * s. For 4 s after Start they also leave a blood splat on Block-tagged objects, at most every 0.25
- * s. After the object is disabled and enabled again, sounds stay muted for one second.
+ * s; the splat sits on the touched point and lies along the touched face, as given by the contact
+ * normals. After the object is disabled and enabled again, sounds stay muted for one second.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 	/// Shared by every Gib and applied to each splat made against a block.
 	/// </summary>
 	public static Color wallSplatColor = new Color(0.18f, 0, 0, 0.9f);
+
+	/// <summary>
+	/// Averaged contact normals shorter than this are treated as giving no surface direction.
+	/// </summary>
+	const float minimumSurfaceNormalLength = 0.01f;
+
+	/// <summary>
+	/// Splat angles within this many degrees of a right angle are snapped to it.
+	/// </summary>
+	const float splatAngleSnap = 10f;
 
 	[Header("Components")]
 	public Rigidbody2D thisRigidbody;
@@ -141,10 +152,15 @@
 		if (Time.time <= stopBleedingAtTime && Time.time >= timeLastSplatted + .25f && centerPoint != null && coll.gameObject.CompareTag("Block") && coll.gameObject.name != "LockedBlock(Clone)") {
 			// Contacts where both velocity components are below 0.1 leave no splat.
 			if (Mathf.Abs(thisRigidbody.velocity.x) >= 0.1f || Mathf.Abs(thisRigidbody.velocity.y) >= 0.1f) {
-				GameObject block = coll.gameObject;
-				// CreateBloodSplat may return nothing, and then no splat is placed and the timer
-				// does not restart.
-				GameObject bloodSplat = prefabMaster.CreateBloodSplat(coll.contacts[0].point);
+				// The splat is centred on the averaged contact point and lies along the averaged
+				// contact normal. When the collision has no contacts, or CreateBloodSplat returns
+				// nothing, no splat is placed and the timer does not restart.
+				Vector2 contactPoint;
+				Vector2 surfaceNormal;
+				GameObject bloodSplat = null;
+				if (GetContactSurface(coll, out contactPoint, out surfaceNormal)) {
+					bloodSplat = prefabMaster.CreateBloodSplat(contactPoint);
+				}
 				if (bloodSplat) {
 					
 					SpriteRenderer bloodSplatSpriteRenderer = bloodSplat.GetComponent<SpriteRenderer>();
@@ -152,8 +168,16 @@
 					bloodSplatSpriteRenderer.sortingLayerName = "Ground";
 					bloodSplatSpriteRenderer.sortingOrder = 3;
 				
+					// The splat is moved onto the averaged contact point, keeping its depth.
+					Vector3 bloodSplatPosition = bloodSplat.transform.position;
+					bloodSplatPosition.x = contactPoint.x;
+					bloodSplatPosition.y = contactPoint.y;
+					bloodSplat.transform.position = bloodSplatPosition;
+
+					// The splat's long x axis is laid along the face: a top face (normal 0, 1)
+					// gives 0 degrees, a right face (normal 1, 0) gives -90 and a left face 90.
 					Vector3 bloodSplatLocalEulerAngles = bloodSplat.transform.localEulerAngles;
-					bloodSplatLocalEulerAngles.z = 0;
+					bloodSplatLocalEulerAngles.z = SplatAngleForSurface(surfaceNormal);
 					bloodSplat.transform.localEulerAngles = bloodSplatLocalEulerAngles;
 					
 					// Example: an overall factor of 0.7, then y × 0.6 and x × 1.25, gives a
@@ -164,23 +188,6 @@
 					bennyBloodScale.x *= Random.Range(1.15f, 1.35f);
 					bloodSplat.transform.localScale = bennyBloodScale;
 					
-					// Layer mask 1 limits the line cast from the gib centre to the block centre to
-					// layer 0; if it hits, the splat moves to the hit point.
-					RaycastHit2D hitInfo = Physics2D.Linecast(centerPoint.transform.position, block.transform.position, 1);
-					if (hitInfo) {
-						bloodSplat.transform.position = hitInfo.point;
-					}
-
-					float hitInfoPoint_x = Mathf.Abs(bloodSplat.transform.position.x - block.transform.position.x);
-					float hitInfoPoint_y = Mathf.Abs(bloodSplat.transform.position.y - block.transform.position.y);
-					// A splat farther from the block centre in x than in y is on a side face, so
-					// it is turned 90 degrees.
-					if (hitInfoPoint_x > hitInfoPoint_y) {
-						Vector3 posi = bloodSplat.transform.localEulerAngles;
-						posi.z = 90;
-						bloodSplat.transform.localEulerAngles = posi;
-					}
-					
 					Vector3 bloodSplatScale = bloodSplat.transform.localScale;
 					// Random mirroring on each axis varies how the splats look.
 					bloodSplatScale.x *= (Random.Range(0, 2) == 0) ? 1 : -1;
@@ -192,4 +199,45 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Averages the points and normals of every contact in the collision. Returns false when the
+	/// collision reports no contacts. Normals that cancel out fall back to the first contact's
+	/// normal, and a normal that is still empty falls back to straight up.
+	/// </summary>
+	bool GetContactSurface(Collision2D coll, out Vector2 point, out Vector2 normal) {
+		ContactPoint2D[] contacts = coll.contacts;
+		point = Vector2.zero;
+		normal = Vector2.zero;
+		if (contacts.Length == 0) {
+			return false;
+		}
+		foreach (ContactPoint2D contact in contacts) {
+			point += contact.point;
+			normal += contact.normal;
+		}
+		point /= contacts.Length;
+		if (normal.sqrMagnitude < minimumSurfaceNormalLength * minimumSurfaceNormalLength) {
+			normal = contacts[0].normal;
+		}
+		if (normal.sqrMagnitude < minimumSurfaceNormalLength * minimumSurfaceNormalLength) {
+			normal = Vector2.up;
+		}
+		normal.Normalize();
+		return true;
+	}
+
+	/// <summary>
+	/// Turns a surface normal into the z rotation that lays a splat along that surface. Angles
+	/// within splatAngleSnap degrees of a right angle are snapped to it, so splats on
+	/// axis-aligned blocks stay exactly level or upright.
+	/// </summary>
+	static float SplatAngleForSurface(Vector2 normal) {
+		float angle = Mathf.Atan2(normal.y, normal.x) * Mathf.Rad2Deg - 90f;
+		float nearestRightAngle = Mathf.Round(angle / 90f) * 90f;
+		if (Mathf.Abs(Mathf.DeltaAngle(angle, nearestRightAngle)) <= splatAngleSnap) {
+			angle = nearestRightAngle;
+		}
+		return angle;
+	}
 }
